The target address of the booster DC command is documented as a 1–31 value in the low five bits of its byte. Today the property reads and writes seven bits instead. Reading a received packet therefore yields the wrong address, and writing one wipes the two bits above the address field. The property should read and write only the five-bit address and leave the other three bits of that byte alone.

`Target_Address` works on `Data[5]`. The getter masks it with 0x7F. The setter keeps only bit 7 and ORs in `value & 0x7F`. The class header disagrees with this. It says the address equals the real module address (1~31), and the example data block labels the byte at index 5 (0xEC) as [4:0] object address, with bits 7, 6 and 5 used for other fields.

The seven-bit mask causes two problems. The getter folds bits 6 and 5 into the address, so the example byte 0xEC reads as 0x6C (108) rather than 0x0C (12). The setter clears bits 6 and 5 on every assignment. If `Data[5]` held 0xE0 and the address is set to 3, the byte becomes 0x80 | 0x03 = 0x83, and the two upper flags are silently lost. An out-of-range value such as 0x25 also leaks its bit 5 into a neighbouring field.

I am narrowing both masks to the five address bits. The getter will use 0x1F. The setter will keep 0xE0 and OR in `value & 0x1F`. This follows the pattern of the flag setters on `Data[6]`, where each setter touches only its own bits. That pattern is what the constructor comment relies on when it says fields can be set in any order. I am not throwing on values above 31. The current setter also truncates silently, and adding an exception would break callers that assign freely today.

With the new masks, 0xEC reads as 12. Setting 3 on a byte of 0xE0 gives 0xE3, so bits 7–5 survive. Setting 0x25 stores 0x05 and leaves bit 5 as it was. The comment that describes 0x85 becoming 0x05 is now wrong, so I am rewriting it to describe the five-bit behaviour. A test should check three things: the getter on 0xEC returns 12, the setter preserves a pre-set 0xE0, and a value of 37 round-trips as 5.

@@ -65,14 +65,14 @@
 		{
 			get
 			{
-				return (byte)(this.Data[5] & 0x7F); //低7bit
+				return (byte)(this.Data[5] & 0x1F); //低5bit [4:0]对象地址
 			}
 			set
 			{
-				// Keeps bit 7 and replaces the low seven bits, so an address of 0x85 is stored as
-				// 0x05.
-				this.Data[5] = (byte)(this.Data[5] & 0x80);
-				this.Data[5] = (byte)(this.Data[5] | (value & 0x7F));
+				// The address occupies only bits [4:0] (1~31). Bits [7:5] are kept as they are,
+				// so an address of 0x25 is stored as 0x05 and bit 5 is left untouched.
+				this.Data[5] = (byte)(this.Data[5] & 0xE0);
+				this.Data[5] = (byte)(this.Data[5] | (value & 0x1F));
 			}
 		}
 
